The optimized guideline report composite exposes per-partner NSI savings and dependent exemption values only as whole dictionaries keyed by Partner. A report that wants one partner's figure has to index the map itself. That throws when the partner has no entry or is null, and each caller repeats the lookup.

Reports need a direct way to read one partner's displayed savings and exemption value, including Partner1 and Partner2 of the best case's primary relationship. A missing or null partner should read as 0. The existing dictionaries must keep returning exactly what they return today.

Today the composite offers two per-partner members, PartnerNsiSavings and PartnerDependentExemptionValue. Each builds a fresh Dictionary<Partner, decimal> on every read, copying every entry of the optimized results' map and passing each value through display. That suits a report that loops over all partners. It is awkward for the common case, where a report shows the first and second partner of the primary relationship side by side.

To get Partner1's savings now, a caller reads PartnerNsiSavings, which allocates a new dictionary, and then indexes it with the partner. If the optimized results hold no entry for that partner, the indexer throws KeyNotFoundException. If the partner is null, for example when the relationship has no second partner, the indexer throws ArgumentNullException. The composite already treats a null partner as a normal case: GetComposite returns null for it rather than failing. Single-value reads should be equally forgiving.

The natural model is in the file already. P1Composite and P2Composite resolve their partner through Case.PrimaryRelationship.Partner1 and Partner2, and Case is overridden to return BestCase. I plan to add P1NsiSavings, P2NsiSavings, P1DependentExemptionValue and P2DependentExemptionValue on the same pattern. Each delegates to a public per-partner getter, GetPartnerNsiSavings or GetPartnerDependentExemptionValue. The getters take a Partner so a report can ask about any partner it holds, not only the two primary ones.

Behind both getters sits one private helper, displayValue. It takes the source map and a partner and returns 0M when the partner is null or has no entry. Otherwise it returns display of the stored value. It uses TryGetValue, so a missing key costs one lookup and throws nothing. It reads the results' map directly and does not build the full displayed copy just to pull out one value.

While I am here, the two dictionary properties repeat the same copy-and-display loop word for word. The second one even carries a comment saying it does the same thing as the first. I plan to move that loop into a private displayMap helper and have both properties return displayMap of their source map. A reader then sees that the dictionary form and the single-partner form share one display rule. I keep the comment above PartnerNsiSavings, since it is still true: a new dictionary on each read, every value displayed, the results' map unchanged, an empty source giving an empty map. The comment on PartnerDependentExemptionValue, which points back to PartnerNsiSavings, also stays true.

Neither helper can know the exact declared type of OptResults.PartnerNsiSavings. The existing code only uses Keys and the indexer through var. I plan to type the helper parameters as System.Collections.Generic.IDictionary<Partner, decimal>. A Dictionary passes through unchanged, and an IDictionary or another implementation such as a sorted dictionary would work too. The map is probably a plain Dictionary, but the interface avoids relying on that. The file spells System.Collections.Generic out in full rather than importing it, and I follow that style, so no new using line is needed.

One thing still has to be checked: whether the partner objects used as keys in the optimized results are the same instances that BestCase.PrimaryRelationship holds. OptGdlPartnerReportComposite is already built from those best-case partners together with the same case data, so the keys are probably those objects. If they were base-case partners instead, the P1 and P2 properties would quietly read 0. A test should pin this down against a real optimization run.

For an example, suppose the optimized results map Partner1 to 1200 and have no entry for Partner2. Under the present lines, PartnerNsiSavings[partner1] gives display(1200), and PartnerNsiSavings[partner2] throws KeyNotFoundException. Under the new lines, P1NsiSavings gives display(1200) and P2NsiSavings gives 0M. PartnerNsiSavings still returns a one-entry dictionary holding partner1 with display(1200). If Partner2 is null, the old indexer throws ArgumentNullException, while P2NsiSavings and GetPartnerNsiSavings(null) both return 0M.

I return a literal 0M for a missing partner rather than display(0). Nothing is being converted, and PercentCombinedSavedNsiOverGuideline already returns 0M for its degenerate case. A partner whose stored value is 0 still goes through display, so it reads exactly as it would through the dictionary.

The new P1 and P2 properties dereference Case.PrimaryRelationship without a null check, exactly as P1Composite and P2Composite do. A best case without a primary relationship would fail in all of them alike. That is deliberate: the report composite as a whole already assumes the relationship exists, and a guard only in the new members would be inconsistent.

Nothing existing changes for callers. OptResults, BaseCase, BestCase, Case, GetComposite, the partner composites, ChildrenCompositeList, which the formal report indexes per child, CombinedNsiSavings, the percentage and OptimalExemptionReleases are all untouched. The two dictionary properties keep their names, types and contents. Code that only type-tests the composite, or that constructs it from the case composite, sees no difference. The single addition a caller notices is the new public members.

I also extend the header comment. It names savings and exemption releases as the optimization-specific members, and it should now also say that per-partner savings and dependent exemption values can be read one partner at a time, giving 0 when there is no entry. The displayMap helper gets a short summary so the shared rule is documented once.

Tests should cover five cases. PartnerNsiSavings and PartnerDependentExemptionValue must return the same keys and displayed values as before, and an empty source map must give an empty map. GetPartnerNsiSavings and GetPartnerDependentExemptionValue must return the displayed value for a present partner. They must return 0M for a partner with no entry and for null. Finally, P1 and P2 must match the per-partner getters called with the best case's primary-relationship partners.

@@ -3,6 +3,8 @@
  * case data's OptResults and Case to use the best case, so every inherited amount, payor and
  * partner composite reflects the optimized arrangement. Members specific to optimization, such as
  * savings and exemption releases, read the same object cast to OptimizedGuidelineResults.
+ * Per-partner savings and dependent exemption values can be read as whole maps or one partner
+ * at a time; a single-partner read gives 0 when the partner is null or has no entry.
  */
 using west.support;
 
@@ -93,14 +95,27 @@
             { 
                 // Builds a new dictionary on each read with every value displayed; the results'
                 // map is left unchanged, and an empty source gives an empty map.
-                var savings = OptResults.PartnerNsiSavings; 
-                var dsiplaySavings = new System.Collections.Generic.Dictionary<Partner, decimal>();
-                foreach ( var p in savings.Keys )
-                {
-                    dsiplaySavings[p] = display( savings[p] );
-                }
-                return dsiplaySavings;
-            }
+                return displayMap( OptResults.PartnerNsiSavings );
+            }
+        }
+
+        /// <summary>
+        /// Displayed NSI savings of one partner, or 0 when the partner is null or has no entry
+        /// in the optimized results.
+        /// </summary>
+        public decimal GetPartnerNsiSavings( Partner p )
+        {
+            return displayValue( OptResults.PartnerNsiSavings, p );
+        }
+
+        public decimal P1NsiSavings
+        {
+            get { return GetPartnerNsiSavings( Case.PrimaryRelationship.Partner1 ); }
+        }
+
+        public decimal P2NsiSavings
+        {
+            get { return GetPartnerNsiSavings( Case.PrimaryRelationship.Partner2 ); }
         }
 
         public System.Collections.Generic.Dictionary<Partner, decimal> PartnerDependentExemptionValue
@@ -108,14 +123,27 @@
             get
             { 
                 // Same per-partner copy and display as PartnerNsiSavings.
-                var values = OptResults.PartnerDependentExemptionValue;
-                var displayValues = new System.Collections.Generic.Dictionary<Partner, decimal>();
-                foreach ( var p in values.Keys )
-                {
-                    displayValues[p] = display( values[p] );
-                }
-                return displayValues;
-            }
+                return displayMap( OptResults.PartnerDependentExemptionValue );
+            }
+        }
+
+        /// <summary>
+        /// Displayed dependent exemption value of one partner, or 0 when the partner is null or
+        /// has no entry in the optimized results.
+        /// </summary>
+        public decimal GetPartnerDependentExemptionValue( Partner p )
+        {
+            return displayValue( OptResults.PartnerDependentExemptionValue, p );
+        }
+
+        public decimal P1DependentExemptionValue
+        {
+            get { return GetPartnerDependentExemptionValue( Case.PrimaryRelationship.Partner1 ); }
+        }
+
+        public decimal P2DependentExemptionValue
+        {
+            get { return GetPartnerDependentExemptionValue( Case.PrimaryRelationship.Partner2 ); }
         }
 
         /// <summary>
@@ -143,5 +171,31 @@
             // Reads the optimized results' ExemptionReleases directly, without copying.
             get { return OptResults.ExemptionReleases; }
         }
+
+        /// <summary>
+        /// Copies a per-partner map with every value displayed. The source map is left unchanged
+        /// and an empty source gives an empty map.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Partner, decimal> displayMap( System.Collections.Generic.IDictionary<Partner, decimal> source )
+        {
+            var displayValues = new System.Collections.Generic.Dictionary<Partner, decimal>();
+            foreach ( var p in source.Keys )
+            {
+                displayValues[p] = display( source[p] );
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Displayed value of one partner's entry, or 0 when the partner is null or absent.
+        /// </summary>
+        private decimal displayValue( System.Collections.Generic.IDictionary<Partner, decimal> source, Partner p )
+        {
+            decimal value;
+            if ( p == null || !source.TryGetValue( p, out value ) )
+                return 0M;
+
+            return display( value );
+        }
     }
 }
